A user defined function library only ever contributes the functions found in the assembly of its most derived class. When a library builds on another library from a different assembly, or keeps some of its functions in a shared helper assembly, formulas cannot use those functions unless someone registers the extra assembly with the calc manager by hand. A library author should be able to declare further assemblies as part of the library, before or after a manager is assigned, with each one registered once per assigned manager and null rejected. Libraries that declare nothing must behave as they do now.

When a concrete calc manager is assigned, the setter makes a single registration call and passes it this.GetType().Assembly. GetType() returns the runtime type, so the assembly is that of the most derived library class. That is right for the simple case, where the library class and its functions sit in one project. It is also the only assembly the library ever offers, and nothing in the setter lets a derived class say that it consists of more than that.

The gap shows as soon as a library is layered. Suppose a MathLibrary class lives in assembly Math together with its functions, and a ReportLibrary class in assembly Reports derives from it and adds a few of its own. Assigning a manager to a ReportLibrary instance registers Reports and nothing else. The functions in Math are silently absent, although the object is a MathLibrary by inheritance. A library whose functions partly live in a shared helper assembly has the same problem without any inheritance.

The consumer can work around this by calling RegisterUserDefinedFunctionLibrary on the manager for the missing assembly. That puts knowledge of the library's internals into every form that uses it, and it has to be repeated whenever a different manager is assigned. The library author is the one who knows which assemblies belong together, so the declaration belongs in the library class.

I considered walking the inheritance chain in the setter and registering the assembly of every base type below UltraCalcUserDefinedLibraryBase. It needs no cooperation from the author, but it changes what existing layered libraries register and could bring in functions whose names clash with ones already in use. It also does nothing for a helper assembly that contains no library class at all. An explicit declaration covers both situations and leaves every library that does not use it exactly where it is.

So the base class gets a protected method, AddFunctionAssembly, backed by a list of assemblies. The method is protected because the composition of a library is its author's concern; code outside the library can already talk to the manager directly. A derived class would normally call it from its constructor, for example with typeof(MathLibrary).Assembly. If MathLibrary makes that call in its own constructor, every library derived from it picks up Math with no further work, because base constructors run first.

The list is created on first use and starts with this.GetType().Assembly. This works even when the first use happens inside a constructor, since GetType() already reports the final type there. Seeding the list this way keeps the library's own assembly in first position and lets one Contains check handle every duplicate, including an author who passes the library's own assembly. In the example, when MathLibrary itself is instantiated and its constructor adds Math, the list already holds Math and the call does nothing.

Timing is the other case to settle. An author may call the method after a manager has been assigned, perhaps when loading optional functions on demand. Recording the assembly alone would leave the current manager without it until some later assignment, which would be hard to diagnose. The method therefore hands the new assembly to the attached concrete manager straight away, and passes only that one, since the others went through the setter. With no manager attached, or with one that is not an UltraCalcManager, the assembly is just recorded, in line with the setter, which registers nothing for such a manager either.

With the present lines, a ReportLibrary that is given a manager produces one registration, for Reports. With the new lines and an AddFunctionAssembly call for Math in the constructor, the same assignment produces two, Reports and then Math. Giving it a second UltraCalcManager afterwards registers both assemblies there as well, because the list belongs to the library and not to a manager. A library that never calls the method has a list of one entry and gets the same single call as today, ahead of the Disposed subscription as before.

A null assembly throws ArgumentNullException at the call, because otherwise it would sit in the list and only surface at the next assignment, far from the mistake. I keep ignoring whatever the registration call returns, as the setter does now. I offer no way to withdraw an assembly, since I would first have to check whether the manager can unregister a function library at all. What happens when two assemblies define a function of the same name is probably decided inside the manager, and the fixed order at least makes the outcome repeatable.

Tests should use a library class in one assembly that declares a second one holding a known function, and check that a formula can use that function after the manager is assigned. The same check should hold when the declaration comes after the assignment, and again after switching to another manager. Declaring an assembly twice, or declaring the library's own, should leave the functions registered as before, and null should throw. A library that declares nothing should still make only its own assembly's functions available.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using Infragistics.Win.CalcEngine;
 
 namespace Infragistics.Win.UltraWinCalcManager
@@ -8,6 +10,11 @@
 	/// <summary>
 	/// Abstract class for user defined function libraries.
 	/// </summary>
+	/// <remarks>
+	/// The functions in the assembly of the derived class are registered with the associated
+	/// calculation manager. A library whose functions are spread over several assemblies can
+	/// declare the others with <see cref="AddFunctionAssembly"/>, usually in its constructor.
+	/// </remarks>
 	[ToolboxBitmap(typeof(UltraCalcManager), "ToolboxBitmaps.CLR2.UltraCalcUserDefinedLibraryBase.png")]
 	[ToolboxItemFilter("System.Windows.Forms", ToolboxItemFilterType.Allow)]
 	public abstract class UltraCalcUserDefinedLibraryBase : Component
@@ -15,6 +22,8 @@
 		#region Private Fields
 		
 		private IUltraCalcManager				calcManager = null;
+
+		private List<Assembly>					functionAssemblies = null;
 
 		#endregion Private Fields
 
@@ -57,10 +66,12 @@
 
 					if (this.ConcreteCalcManager != null)
 					{
-						// GetType() gives the derived library's assembly, so its functions are the
-						// ones registered. A manager that isn't an UltraCalcManager is stored with
-						// no registration or disposal tracking.
-						this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(this.GetType().Assembly);						
+						// The derived library's own assembly comes first, followed by any it has
+						// declared. A manager that isn't an UltraCalcManager is stored with no
+						// registration or disposal tracking.
+						foreach (Assembly assembly in this.FunctionAssemblies)
+							this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(assembly);
+
 						this.ConcreteCalcManager.Disposed += new EventHandler(this.OnCalcManagerDisposed);
 					}
 				}
@@ -81,6 +92,35 @@
 
 		#endregion Base Overrides
 
+		#region Methods
+
+		/// <summary>
+		/// Declares a further assembly whose functions belong to this library.
+		/// </summary>
+		/// <param name="assembly">The assembly that contains the functions.</param>
+		/// <remarks>
+		/// The assembly is registered with every calculation manager that is assigned later, and
+		/// at once with the current one, if any. An assembly that is already part of the library
+		/// is ignored.
+		/// </remarks>
+		protected void AddFunctionAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			if (this.FunctionAssemblies.Contains(assembly))
+				return;
+
+			this.FunctionAssemblies.Add(assembly);
+
+			// The other assemblies were registered when the manager was assigned, so only the
+			// new one is passed on.
+			if (this.ConcreteCalcManager != null)
+				this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(assembly);
+		}
+
+		#endregion Methods
+
 		#region Properties
 
 		private UltraCalcManager ConcreteCalcManager
@@ -91,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assemblies that make up this library, in registration order.
+		/// </summary>
+		private List<Assembly> FunctionAssemblies
+		{
+			get
+			{
+				if (this.functionAssemblies == null)
+				{
+					// GetType() gives the derived library's type, even during construction.
+					this.functionAssemblies = new List<Assembly>();
+					this.functionAssemblies.Add(this.GetType().Assembly);
+				}
+
+				return this.functionAssemblies;
+			}
+		}
+
 		#endregion Properties
 	}
 }
